When an agenda item is composed, a file linked to the item is added even if the same file is already there as the template, the decision or one of their attachments. It then appears twice under the item's bookmark. Please include each linked file only if template and decision have not already brought it in, and only once if it is linked several times. Files without a usable MediaId cannot be compared and must stay. The minutes are not part of the comparison. Order, PDF filter and recycle-bin rule stay as they are.

The composer already cares about repetition, but only in one direction. It records the MediaIds of the template's attachments in mediaIdsAnlageSitzung and uses them to keep the decision from adding the same attachment again. The linked files at the end get no such check. They are filtered by Papierkorb and by the .pdf ending, and whatever passes goes straight into media.Anlagen. A file that is attached to the template and also linked to the agenda item therefore lands in the list twice.

An example shows it. Say the template has MediaId 10 with attachments 11 and 12, the decision has Id 5 and MediaId 20 with attachments 12 and 21, and the linked PDF files are 11, 21 and 30. From the template onwards the present lines give 10, 11, 12, 20, 21, 11, 21, 30. Attachment 12 is correctly held back the second time, but 11 and 21 come round again through the links. What I want is 10, 11, 12, 20, 21, 30, with the first occurrence keeping its place and only the later ones dropping out.

The obvious shortcut is to reuse mediaIdsAnlageSitzung in the filter for the linked files. That is not enough, because it holds only the template's attachments: 11 would go, but 21 would still be doubled, and so would a link to the template or the decision itself. Adding more ids to that same list is not harmless either. The decision's attachments are tested against it, so putting the template's own id in there would change which decision attachments come through. I keep that list exactly as it is and gather a separate set, enthalteneMediaIds, which only the linked files consult.

The other shortcut is to run a distinct over the finished media.Anlagen. That would reach too far: it would touch the composed minutes and the attachments of template and decision, whose handling nobody asks to change. Comparing only at the point where the linked files join keeps the effect where the gap is. The header says the minutes come as a protocol tree from IProtokollComposer, and the ids inside that tree are probably not a reliable sign of which file it shows, so I leave them out of the comparison.

The decision needs some care. When its Id is 0 or less it contributes only its attachments and is not added itself. If I recorded its MediaId regardless, a linked file with that MediaId would be suppressed although nothing else had brought it in, and the document would be lost from the output. So the id is recorded inside the same condition that adds the decision. With a decision of Id 0 and MediaId 20 and a linked PDF 20, the file appears once today and still appears once afterwards. The decision's attachments can be recorded in full, because any that the existing filter holds back are already there from the template.

A MediaId of 0 or below deserves the same caution. Two entries that both carry 0 are not thereby the same file, and treating them as equal would silently drop a document, which is worse than showing one twice. I therefore neither record such ids nor compare them, and linked files without a positive MediaId always go through. The check on the decision's attachments does not have this exemption today, and I leave it so, since its results are not in question.

Linked files can also repeat among themselves. Because a set reports whether an id was new when it is added, one pass over the linked files covers both cases: already present from template or decision, and already seen earlier in the links. The recycle-bin and PDF filter has to run first. Otherwise a discarded entry could claim an id and push out a valid entry with the same one. I use a plain loop in a small helper for this, since changing a set from within a Where predicate is easy to misread.

One assumption still has to be checked: that GetTopAkten fills MediaId from the same numbering as the attachments. The shared property makes it probable. If the value is left at 0 there, the new lines change nothing for those files, so the feature would be ineffective but not harmful. The signature of ComposeTopMedias stays as it is, so callers need no adjustment.

A test should pin down the first example with its exact order, a link to the template itself, the same file linked twice, the decision with Id 0 whose MediaId matches a link, and two linked files with MediaId 0 that both survive. It should also contain a recycled entry ahead of a valid one with the same MediaId, to fix the order of filtering and comparing. The two comments that describe the linked files, in the header and before the return, have to mention the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Collects everything belonging to one agenda item under a bookmark named after it. First comes
  * the protocol tree for the Vorgang's minutes, built by IProtokollComposer, then the template with
- * its attachments, the decision with its remaining attachments, and the files linked to the item.
+ * its attachments, the decision with its remaining attachments, and those files linked to the item
+ * that neither the template nor the decision has already brought in.
  * Agenda items for the minutes are loaded only when the minutes' Idherkunft names an existing
  * appointment; otherwise the protocol is built without an agenda node.
  */
@@ -48,11 +49,16 @@
 
             // Vorlage und Anlagen
             List<int> mediaIdsAnlageSitzung = [];
+            // MediaIds of everything that template and decision contribute. Only the linked files
+            // are compared with it, the composed minutes are not recorded here.
+            HashSet<int> enthalteneMediaIds = [];
             Media vorlage = top.Vorlage;
             if (vorlage != null)
             {
                 media.Anlagen.Add(vorlage);
                 media.Anlagen.AddRange(vorlage.Anlagen);
+                MerkeMediaIds(enthalteneMediaIds, [vorlage]);
+                MerkeMediaIds(enthalteneMediaIds, vorlage.Anlagen);
                 // Template attachment ids are recorded so that decision attachments with the same
                 // MediaId are not added a second time.
                 mediaIdsAnlageSitzung.AddRange(vorlage.Anlagen.Select(m => m.MediaId));
@@ -65,17 +71,48 @@
                 if (beschluss.Id > 0)
                 {
                     media.Anlagen.Add(beschluss);
+                    MerkeMediaIds(enthalteneMediaIds, [beschluss]);
                 }
                 media.Anlagen.AddRange(beschluss.Anlagen.Where(m => !mediaIdsAnlageSitzung.Contains(m.MediaId)));
+                MerkeMediaIds(enthalteneMediaIds, beschluss.Anlagen);
             }
 
             // Akten aus Top-Akte-Verknuepfung
-            media.Anlagen.AddRange(akteProvider.GetTopAkten(top.Idsitzung)
-                .Where(m => !m.Papierkorb && (includeNonPdfAkten || m.Dateiname.ToLower().EndsWith(".pdf"))));
+            var topAkten = akteProvider.GetTopAkten(top.Idsitzung)
+                .Where(m => !m.Papierkorb && (includeNonPdfAkten || m.Dateiname.ToLower().EndsWith(".pdf")));
+            media.Anlagen.AddRange(NurNeueMedien(topAkten, enthalteneMediaIds));
 
-            // The linked files added just above exclude recycle-bin entries and, unless
+            // The linked files added just above exclude recycle-bin entries, files already brought
+            // in by template or decision, repeated links to the same file and, unless
             // includeNonPdfAkten is set, any file whose name does not end in .pdf.
             return media;
         }
+
+        // Records the MediaIds of the given medias. Ids of 0 or less identify no file and are skipped.
+        private static void MerkeMediaIds(HashSet<int> mediaIds, IEnumerable<Media> medien)
+        {
+            foreach (Media m in medien)
+            {
+                if (m.MediaId > 0)
+                {
+                    mediaIds.Add(m.MediaId);
+                }
+            }
+        }
+
+        // Returns, in their order, the medias whose MediaId is not yet recorded, and records it.
+        // Medias without a positive MediaId cannot be compared and are always kept.
+        private static List<Media> NurNeueMedien(IEnumerable<Media> medien, HashSet<int> mediaIds)
+        {
+            List<Media> neueMedien = [];
+            foreach (Media m in medien)
+            {
+                if (m.MediaId <= 0 || mediaIds.Add(m.MediaId))
+                {
+                    neueMedien.Add(m);
+                }
+            }
+            return neueMedien;
+        }
     }
 }
